When something goes wrong underneath CompoundFileStream, there is too little to diagnose it with. A locked file raises an exception that gives neither the path nor the result code. Loading from a stream throws the same text whichever native step fails. A short read of the source, a short native write and a failed lock-bytes flush leave no sign at all. Please report these cases through standard .NET tracing under the source name CompoundFileStream, silent unless a host turns it on. Exceptions, results and the bytes stored must stay exactly as they are.

The weakness is that the native layer tells this class more than the class passes on. Every native call here gives back a result code, and some give back a byte count too, yet several of those values are dropped or flattened before anyone can look at them. Someone holding a workbook that will not open, or one that opens damaged, has to attach a debugger to learn things the code already knew.

The locked-file case is the plainest. Both the path constructor and CreateFile compare the result with -2147287007 and -2147287008 and then throw a FileLockedException built with no arguments. At that point the file path, the open mode and the exact code are all at hand, and none of them goes into the exception. A batch job that opens many files learns that one of them is locked, but not which one, and not which of the two codes came back.

Loading from a Stream has a different problem. Four native steps follow one another: creating the lock bytes, writing the source bytes into them, flushing them, and opening a storage on them. Each failure throws an ExternalException with the same message expression and only the result to tell them apart. A result code alone does not say which step produced it, so I want each step to name itself before it throws.

The same constructor also calls source.Read once and ignores what it returns. A Stream is allowed to return fewer bytes than requested, and network or decompressing streams often do. The array then keeps zeros at its tail, and the full array length goes into the lock bytes. Whatever happens next, a failed open or a storage with damaged content, points away from the real cause. The count written to the lock bytes, num2, is dropped in the same way.

Two more silent spots remain. Flush calls the lock bytes and discards the result, although the loading constructor treats a nonzero result from the very same call as an error. Write throws on a nonzero native result, but with a zero result it simply moves on, even when num2 is below the requested count. Stream.Write returns nothing, so the caller gets no count back and has to compare Position before and after to notice.

I considered richer exceptions, and decided against them. The messages come from a lookup that I do not want to touch, FileLockedException is thrown without arguments in both places, and code that catches these types probably relies on what it gets today. Throwing from Flush, or on a short write, would be a new failure for callers that run through at present. Looping on source.Read would be a sensible repair, but it changes what gets stored, which is a separate decision from making the problem visible. Tracing leaves all of that alone.

For the mechanism I take System.Diagnostics.TraceSource, because it is in the standard library and needs no new dependency. Its level is off by default, so a host that does nothing sees no output, and plain Trace.WriteLine would not give that. Three event ids separate locked files, native failures and short transfers, so a listener can filter on them. Locked files and failed steps are errors; short transfers are warnings, because the operation goes on. TraceEvent is compiled in only when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked for this project.

Take an open of book.xls where the native call returns -2147287008. Today the caller gets a bare FileLockedException and nothing else. With the new lines the same exception is thrown, and just before it an error event with id 1 says that opening compound file 'book.xls' was refused, with the mode in hexadecimal and result 0x80030020. The other code comes out as 0x80030021. CreateFile reports in the same form but starts with "Creating", and it passes CreateNewMode for the mode, which is the combination it hands to the native call.

Now take a source at position 0 with 1000 bytes left whose Read returns 600. Today 1000 bytes go into the lock bytes, the last 400 of them zero, without a word. The new lines store the same 1000 bytes and add a warning with id 3 that reading the source at position 0 transferred 600 of 1000 bytes. For Write, the example in the existing comment starts at position 90 with 20 bytes; if the native stream reports only 12, the warning names the open entry, position 90, and 12 of 20. I trace before the position advances so that the number is where the write began.

Some edges need care. An empty remainder asks for 0 bytes and gets 0, so the comparison stays quiet. To report where the read began I take source.Position once into a local and use it for the length as well, which gives the same count as before. File and entry names are passed as format arguments and not joined into the format string, so a brace in a name cannot break the formatting. The comparison sits inside the helper, so a normal write costs one integer check and builds no message.

The comment on Flush has to say that a nonzero result from the lock bytes is traced and not thrown, otherwise a reader would wonder why it differs from the constructor. The path constructor is also reached through a shorter overload that opens with STGM_SHARE_DENY_WRITE; its signature and exceptions stay as they are, so such callers need nothing new. One thing hosts should know is that paths will appear in the trace output once they enable it, which is part of why it is off by default.

A test should attach a listener to the source through configuration and load from a stream that returns fewer bytes than asked, checking for one warning with both counts. Another should hold a file open exclusively, open it again, and check that the exception type is unchanged and that the event carries the path and code. A third should run an ordinary load, write and flush and find no events at all, because a diagnostic that speaks on healthy paths soon gets ignored.

@@ -77,6 +77,18 @@
 	/// SaveTo requires it and Flush touches it when set.
 	/// </summary>
 	private NativeLockBytes lockBytes;
+	/// <summary>
+	/// Event ids used with the trace source, one for each kind of trouble, so a listener can
+	/// filter them.
+	/// </summary>
+	private const int LockedFileEventId = 1;
+	private const int NativeFailureEventId = 2;
+	private const int ShortTransferEventId = 3;
+	/// <summary>
+	/// Reports native trouble that the thrown exceptions do not explain or that is not thrown at
+	/// all. It is silent until the host configuration raises the level of this source.
+	/// </summary>
+	private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("CompoundFileStream");
 
 	public override bool CanRead
 	{
@@ -205,14 +217,19 @@
 
 	/// <summary>
 	/// Passes the default commit flags through Commit, then makes a further call on the lock bytes
-	/// when the instance owns them.
+	/// when the instance owns them. A nonzero result from that further call is traced, not
+	/// thrown.
 	/// </summary>
 	public override void Flush()
 	{
 		this.Commit(Spire.CompoundFile.XLS.Native.STGC.STGC_DEFAULT);
 		if (this.lockBytes != null)
 		{
-			this.lockBytes.__n5feceb66ffc86f38d952786c();
+			int result = this.lockBytes.__n5feceb66ffc86f38d952786c();
+			if (result != 0)
+			{
+				TraceNativeFailure("Flushing the lock bytes", result);
+			}
 		}
 	}
 
@@ -393,6 +410,9 @@
 		{
 			throw new System.Runtime.InteropServices.ExternalException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13), num3);
 		}
+		// A zero result does not promise a full write, and the caller gets no count back, so a
+		// shortfall is traced with the position the write started from.
+		TraceShortTransfer("Writing stream", this.entryName, this.position, num, num2);
 		// Position grows by the byte count the native stream reports, and length only ever grows.
 		// For example, length 100 at position 90 after a 20-byte write gives position 110 and
 		// length 110.
@@ -438,6 +458,7 @@
 		result = Spire.CompoundFile.XLS.Native.StorageNativeMethods.StgOpenStorage(filePath, System.IntPtr.Zero, mode, System.IntPtr.Zero, 0u, out this.storage);
 		if (result == -2147287007 || result == -2147287008)
 		{
+			TraceLockedFile("Opening", filePath, mode, result);
 			throw new Spire.CompoundFile.XLS.Native.FileLockedException();
 		}
 		if (result != 0)
@@ -527,23 +548,32 @@
 		}
 		if ((result = Spire.CompoundFile.XLS.Native.StorageNativeMethods.CreateILockBytesOnHGlobal(System.IntPtr.Zero, true, out this.lockBytes)) != 0)
 		{
+			TraceNativeFailure("Creating the lock bytes", result);
 			throw new System.Runtime.InteropServices.ExternalException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), result);
 		}
+		long start = source.Position;
 		// The remaining length is cast to int, so the whole remainder is held in one array.
-		int num = (int)(source.Length - source.Position);
+		int num = (int)(source.Length - start);
 		byte[] array = new byte[num];
-		source.Read(array, 0, num);
+		// A source may return fewer bytes than asked for. The rest of the array then stays zero
+		// and is stored as it is, so the shortfall is traced here.
+		int read = source.Read(array, 0, num);
+		TraceShortTransfer("Reading source", source.GetType().FullName, start, num, read);
 		uint num2;
 		if ((result = this.lockBytes.__n6b86b273ff34fce19d6b804e(0uL, array, (uint)array.Length, out num2)) != 0)
 		{
+			TraceNativeFailure("Writing the source bytes to the lock bytes", result);
 			throw new System.Runtime.InteropServices.ExternalException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), result);
 		}
+		TraceShortTransfer("Storing source", source.GetType().FullName, 0L, num, num2);
 		if ((result = this.lockBytes.__n5feceb66ffc86f38d952786c()) != 0)
 		{
+			TraceNativeFailure("Flushing the lock bytes", result);
 			throw new System.Runtime.InteropServices.ExternalException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), result);
 		}
 		if ((result = Spire.CompoundFile.XLS.Native.StorageNativeMethods.StgOpenStorageOnILockBytes(this.lockBytes, null, mode, 0, 0, out this.storage)) != 0)
 		{
+			TraceNativeFailure("Opening the storage on the lock bytes", result);
 			throw new System.Runtime.InteropServices.ExternalException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), result);
 		}
 		this.RefreshEntries();
@@ -898,6 +928,7 @@
 		int num = Spire.CompoundFile.XLS.Native.StorageNativeMethods.StgCreateDocfile(filePath, Spire.CompoundFile.XLS.Native.STGM.STGM_READWRITE | Spire.CompoundFile.XLS.Native.STGM.STGM_SHARE_EXCLUSIVE | Spire.CompoundFile.XLS.Native.STGM.STGM_CREATE, 0u, out newStorage);
 		if (num == -2147287007 || num == -2147287008)
 		{
+			TraceLockedFile("Creating", filePath, CreateNewMode, num);
 			throw new Spire.CompoundFile.XLS.Native.FileLockedException();
 		}
 		if (num != 0)
@@ -932,6 +963,35 @@
 			storage = newStorage,
 			lockBytes = newLockBytes
 		};
+	}
+
+	/// <summary>
+	/// Records the path, mode and result code behind a FileLockedException, which is thrown
+	/// without any of them.
+	/// </summary>
+	private static void TraceLockedFile(string operation, string filePath, Spire.CompoundFile.XLS.Native.STGM mode, int result)
+	{
+		traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, LockedFileEventId, "{0} compound file '{1}' with mode 0x{2:X8} was refused: result 0x{3:X8}.", operation, filePath, (int)mode, result);
+	}
+
+	/// <summary>
+	/// Names the native step that returned a nonzero result.
+	/// </summary>
+	private static void TraceNativeFailure(string step, int result)
+	{
+		traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, NativeFailureEventId, "{0} failed: result 0x{1:X8}.", step, result);
+	}
+
+	/// <summary>
+	/// Warns when a transfer that reported success moved a different number of bytes than asked
+	/// for; equal counts leave no trace.
+	/// </summary>
+	private static void TraceShortTransfer(string operation, string target, long position, long expected, long actual)
+	{
+		if (actual != expected)
+		{
+			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, ShortTransferEventId, "{0} '{1}' at position {2} transferred {3} of {4} bytes.", operation, target, position, actual, expected);
+		}
 	}
 
 	private void CheckStorage()
